An application hosting the built-in KMIP server can veto the destruction of an object before it happens, but it has no say in the other lifecycle operations. Activate, Revoke, Archive and Recover go straight from the server's own checks to writing attributes. Let the application be asked before each of these, told which object and what kind of change is coming (for Revoke, whether it is a deactivation or a compromise), and able to refuse. A refused request should fail as a refused destroy does and leave the object untouched. Servers that don't use this must behave exactly as today.

The destroy handler already has the shape I want elsewhere. It sets Deny to false, passes it by reference to DoBeforeRemoveObject together with the identifier, and answers with code 12 and "Rejected by user" if the flag comes back true. The application behind the server therefore gets a say before an object is removed.

None of the other lifecycle handlers has such a step. In activation, once CanBeActivated accepts the type, the next thing is the try block that writes the date and the state. Archiving goes from the "Object is already archived" refusal directly to writing Archive Date, and recovery goes from the "Object is not archived" refusal directly to overwriting that date with an empty value. Revocation goes from the reason code into the attribute writes.

That matters because these operations carry policy the server can't know. A host may want a key activated only inside a change window, or may not want a client to deactivate a key other systems still depend on. Today the only options are to accept whatever passes the built-in checks or to override the whole handler and repeat its lookup and rejection logic.

The nearest alternative is to reuse DoBeforeRemoveObject for everything. I reject that, because its name and its arguments speak of removal only: an application that denies removals to protect its objects would suddenly start denying activations too. Existing hosts would see different results without having asked for them, which is exactly what must not happen.

Another route is one event per operation. That makes five delegates and five raising methods with identical bodies, and a host with one policy has to subscribe five times. I prefer a single OnBeforeLifecycleChange event whose argument says what is about to happen. The argument is a small enumeration, TSBKMIPLifecycleChange, so a handler can switch on it instead of comparing operation numbers.

Revoke is the reason the enumeration doesn't simply mirror the request names. Reason codes 2 and 3 lead to the compromise branch, while every other accepted reason leads to deactivation and state 3. A host will very likely treat those differently: blocking a deactivation is reasonable, while blocking a compromise report usually isn't. So the enumeration has lcDeactivate and lcCompromise rather than one revoke value, and the handler doesn't need to know the reason codes.

The position of the question matters as much as its presence. I want it after the server's own refusals and before the first attribute write, so that the handler is only consulted about changes that would otherwise go ahead and a refusal leaves nothing half done. For activation that is right after the type check; for archive and recover, right after the archived-status check. In each case the try block that does the writing comes next.

In revocation one question ahead of the switch on the reason code would be shorter, but it would be asked too early. The deactivation branch still refuses states 4, 5 and 6 with code 11 after that point. Take an object in state 4, reason 1 and a handler that always denies: an early question gives code 12, "Rejected by user", and hides the real cause. Asking inside each branch keeps code 11 for that object and never bothers the handler with it. On the compromise side the question goes first in the branch, ahead of the Compromise Occurrence Date write.

As a concrete case, take a Pre-Active object of a type that can be activated, and a handler that sets Deny to true for lcActivate. Under the present lines there is nothing to attach such a handler to, so Activation Date gets the current time and State becomes 2. With the new step the request ends with code 12 and "Rejected by user", and neither attribute is written. If the handler leaves Deny alone, the date and state are written just as they are now.

For a revoke, take an Active object in state 2 with reason 1. Today it gets a Deactivation Date and state 3. With a handler that denies only lcDeactivate, it gets code 12 and keeps both attributes as they were. The same object with reason 2 reaches the handler as lcCompromise, is not denied, and ends in state 4 with its compromise dates set, which is today's result.

Compatibility rests on the default. Deny starts at false, and the event is raised only when something is subscribed, so a server without a handler takes the same path to the same writes. I reuse code 12 and the existing text for the refusal because a client that already copes with a vetoed destroy then needs nothing new. I leave destroy itself alone apart from a remark pointing to the other event, since folding it in would make current removal handlers compete with a second veto.

There are a few things a handler author should know. The object has already been located when the question is asked, and the index found is used for the writes afterwards, so a handler that adds or removes stored objects could make it point at the wrong one; I say so in the event's description. An exception thrown by a handler isn't turned into the internal-error status, because the call comes before the try block that does that, so it leaves the method. With several subscribers the flag is shared, so the last one to set it decides.

The raising method is virtual, so a derived server can apply a policy without subscribing to its own event. A private helper wraps the local flag, which keeps each handler down to one condition. The simple server wires handlers such as OnAfterGenerateCertificate onto an instance of this class, so anyone who works only through that wrapper will probably want the new event passed on there as well. That is a separate step, and nothing here depends on it.

Tests should pin down three things for each of the five kinds of change: with no handler the attributes end up as they do now, with a denying handler the status is 12 and no date or state attribute has changed, and the handler receives the expected identifier and kind. Two more deserve their own cases. A request that relies on the placeholder identifier should hand the resolved identifier to the handler, not an empty string. And a deactivation of an object in state 4, 5 or 6 should still give code 11 without the handler being called at all.

@@ -25,7 +25,55 @@
 	using SBCustomCertStorage;
 	using SBDumper;
 
+	/// <summary>
+	/// The kind of change a lifecycle request is about to make to an object. Revoke requests are
+	/// split in two, because reason codes 2 and 3 mark the object compromised while the other
+	/// reasons deactivate it.
+	/// </summary>
+	public enum TSBKMIPLifecycleChange {
+		lcActivate,
+		lcDeactivate,
+		lcCompromise,
+		lcArchive,
+		lcRecover
+	}
+
+	/// <summary>
+	/// Handler type for TElKMIPBuiltInServer.OnBeforeLifecycleChange. Setting Deny to true refuses
+	/// the change.
+	/// </summary>
+	public delegate void TSBKMIPBeforeLifecycleChangeEvent(object Sender, string UniqueID, TSBKMIPLifecycleChange Change, ref bool Deny);
+
 	public partial class TElKMIPBuiltInServer : TElKMIPBaseServer {
+
+		/// <summary>
+		/// Raised before an object is activated, deactivated, marked compromised, archived or
+		/// recovered, once the server's own checks have passed and before any attribute is
+		/// written. The object has already been located at this point, so a handler must not add
+		/// or remove stored objects. Removal has its own veto in DoBeforeRemoveObject.
+		/// </summary>
+		public event TSBKMIPBeforeLifecycleChangeEvent OnBeforeLifecycleChange;
+
+		/// <summary>
+		/// Raises OnBeforeLifecycleChange. Deny keeps the value passed in when there is no handler.
+		/// </summary>
+		protected internal virtual void DoBeforeLifecycleChange(string UniqueID, TSBKMIPLifecycleChange Change, ref bool Deny) {
+
+			if (OnBeforeLifecycleChange != null)
+				OnBeforeLifecycleChange(this, UniqueID, Change, ref Deny);
+		}
+
+		/// <summary>
+		/// Returns true when the application refuses the change. Without a handler every change is
+		/// allowed.
+		/// </summary>
+		private bool IsLifecycleChangeDenied(string UniqueID, TSBKMIPLifecycleChange Change) {
+
+			bool Deny = false;
+
+			DoBeforeLifecycleChange(UniqueID, Change, ref Deny);
+			return Deny;
+		}
 
 		/// <summary>
 		/// Moves a Pre-Active object (state 1) to Active (state 2) and stamps Activation Date with
@@ -98,6 +146,12 @@
 			}
 			if (!CanBeActivated(Type)) {
 				OperationStatus = FailureResponse(RequestOperation.Operation, 11, "Objects of this type is not able to be activated", RequestOperation.UniqueID, null);
+				return;
+			}
+
+			// The application is asked last, so it only sees activations that would go ahead.
+			if (IsLifecycleChangeDenied(UniqueID, TSBKMIPLifecycleChange.lcActivate)) {
+				OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
 				return;
 			}
 
@@ -198,6 +252,12 @@
 			{
 				case 2:
 				case 3:
+					// Asked before the first write, so a refusal leaves the object unchanged.
+					if (IsLifecycleChangeDenied(UniqueID, TSBKMIPLifecycleChange.lcCompromise)) {
+						OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
+						return;
+					}
+
 					// The compromise occurrence date comes from the request when it carries one.
 					if (RequestOperation.IsSetCompromiseOccurrenceDate)
 						SetAttributeValue(FindStatus, Index, "Compromise Occurrence Date", 0, SetDateTimeValue(RequestOperation.CompromiseOccurrenceDate));
@@ -235,7 +295,8 @@
 					break;
 				default:
 					// Deactivation is refused for states 4, 5 and 6. States 1, 2 and 3 fall
-					// through, get a fresh Deactivation Date and end in state 3.
+					// through and, unless the application refuses, get a fresh Deactivation Date
+					// and end in state 3.
 					switch (s) {
 						case 4:
 						case 5:
@@ -243,6 +304,14 @@
 							OperationStatus = FailureResponse(RequestOperation.Operation, 11, "Objects with this state is not able to be deactivated", RequestOperation.UniqueID, null);
 							return;
 					}
+
+					// Asked after the state check, so that a state error is never reported as a
+					// refusal by the application.
+					if (IsLifecycleChangeDenied(UniqueID, TSBKMIPLifecycleChange.lcDeactivate)) {
+						OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
+						return;
+					}
+
 					SetAttributeValue(FindStatus, Index, "Deactivation Date", 0, SetDateTimeValue(SBDateUtils.__Global.DateTimeNow()));
 					SetAttributeValue(FindStatus, Index, "State", 0, SetIntegerValue(3));
 
@@ -346,7 +415,8 @@
 			}
 
 			Deny = false;
-			// Deny starts false, so the removal goes ahead unless the handler sets it.
+			// Deny starts false, so the removal goes ahead unless the handler sets it. The other
+			// lifecycle operations are vetoed through DoBeforeLifecycleChange instead.
 			DoBeforeRemoveObject(UniqueID, ref Deny);
 			if (Deny) {
 				OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
@@ -433,6 +503,12 @@
 				return;
 			}
 
+			// A refusal here leaves Archive Date unset.
+			if (IsLifecycleChangeDenied(UniqueID, TSBKMIPLifecycleChange.lcArchive)) {
+				OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
+				return;
+			}
+
 			try {
 				SetAttributeValue(FindStatus, Index, "Archive Date", 0, SetDateTimeValue(SBDateUtils.__Global.DateTimeNow()));
 			
@@ -478,6 +554,12 @@
 			}
 			if (!FindArchived) {
 				OperationStatus = FailureResponse(RequestOperation.Operation, 11, "Object is not archived", RequestOperation.UniqueID, null);
+				return;
+			}
+
+			// A refusal here keeps Archive Date, so the object stays archived.
+			if (IsLifecycleChangeDenied(UniqueID, TSBKMIPLifecycleChange.lcRecover)) {
+				OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
 				return;
 			}
 
